When a measurement job output arrives from the service with a base identifier that is absent, blank or not a valid Guid, translation fails without saying why. An absent identifier surfaces as a null reference error, and a malformed one as a general parsing error that names neither the field nor the text received.

The cause of the failure should say that BaseUuid is missing, or quote the unusable value, as a format error in every such case. The outer translation exception and its message must stay as they are, and every identifier accepted today must still give the same Guid.

In the service-to-business direction, the identifier is read with new Guid(value.BaseUuid.ToUpper()). That one expression assumes the text is there and is well formed. When either assumption fails, the catch block wraps whatever was thrown in a CommunicationTranslatorException whose message is "Cannot translate" followed by the input type. The outer message therefore never says which member was at fault, and everything useful has to come from the inner exception.

The inner exception is not much help today. With BaseUuid null, ToUpper fails first and the inner error is a NullReferenceException. Anyone reading it cannot tell an absent identifier from a null value object, because both fail in the same way. With BaseUuid set to "12345", the Guid constructor throws a FormatException about the expected Guid layout, which mentions neither BaseUuid nor "12345". An empty string ends up in the same general complaint, although the sender's mistake is a different one.

I want the identifier checked where it is read, with two distinct outcomes. For null, empty or white-space text, the inner exception becomes a FormatException saying "BaseUuid is missing or blank". For "12345" it becomes a FormatException saying "BaseUuid '12345' is not a valid Guid". In both cases the exception is thrown inside the existing try, so the same catch still wraps it and the outer type and text do not move.

FormatException suits both cases because the Guid constructor already uses it for most bad text. Two things shift for anyone who inspects the inner exception. A null identifier no longer gives a NullReferenceException, and an out-of-range number in the hexadecimal notation, which the constructor may report as an OverflowException, now gives a FormatException as well. That is the wanted result, since all of these mean the same thing to the receiver. Code that branches on the old inner types is unlikely, but it is worth a quick search.

I considered putting the field name into the outer message instead. That would alter a text that logs or callers may already match on, and the catch block covers every assignment in the initializer, so it cannot know that the identifier is to blame. Substituting Guid.Empty for bad text would be worse still: a broken message would turn into a job output that looks valid but belongs to nothing. Rejecting the input and naming the cause is the safer behaviour.

For the parsing itself I prefer Guid.TryParse to catching the constructor's exception and throwing another. It takes the same notations and ignores surrounding white space in the same way, so accepted input is not narrowed. It also reads hex letters in either case, which makes the ToUpper call unnecessary. For example, "1b4e28ba-2fa1-11d2-883f-0016d3cca427" gives the same Guid under the present expression and under TryParse, and so does its upper-case form. The blank check has to come first so that an absent value is not reported as an invalid one with nothing between the quotes.

An all-zero identifier deserves a decision too. It is well-formed text and is accepted today, and nothing here shows that it is wrong, so I leave it accepted. The invalid value is quoted exactly as received, without trimming or changing case, because the point is to let someone compare it with what the sender produced. The comments that describe upper-casing and the failure at ToUpper stop being true, so they have to change along with the behaviour.

Tests should pin down null, "", a string of spaces and "12345", checking that each raises CommunicationTranslatorException with the unchanged outer message and a FormatException inside carrying the right text. Alongside those, a lower-case, an upper-case, a braced and a space-padded identifier should all yield the same Guid, so that the stricter reporting is shown not to reject anything that works now.

@@ -2,7 +2,8 @@
  * Maps a measurement job output between the business entity and the service type. The job
  * configuration, time signals, characteristic values and classification are copied directly, with
  * classification named differently on each side. Only the base identifier is converted, and both
- * directions wrap failures in a CommunicationTranslatorException naming the input type.
+ * directions wrap failures in a CommunicationTranslatorException naming the input type. When the
+ * service sends a base identifier that is missing or malformed, the inner exception says so.
  */
 using System;
 
@@ -17,6 +18,10 @@
 {
     public class NhMeasurementJobOutputTranslator : EntityMapperTranslator<NhMeasurementJobOutput, MeasurementJobOutputType>
     {
+        // Texts of the inner exception when the service sends an unusable base identifier.
+        private const string MissingBaseUuidMessage = "BaseUuid is missing or blank";
+        private const string InvalidBaseUuidMessage = "BaseUuid '{0}' is not a valid Guid";
+
         protected override MeasurementJobOutputType BusinessToService(IEntityTranslatorService service, NhMeasurementJobOutput value)
         {
             try
@@ -44,12 +49,11 @@
         {
             try
             {
-                // new Guid parses hex letters in either case, so upper-casing first does not
-                // change the parsed value. A null BaseUuid fails at ToUpper, and that error is
-                // wrapped like any other.
+                // A missing or malformed BaseUuid is rejected with a FormatException that names
+                // the field, and that error is wrapped like any other.
                 var retVal = new NhMeasurementJobOutput()
                 {
-                    BaseUuid = new Guid(value.BaseUuid.ToUpper()),
+                    BaseUuid = ParseBaseUuid(value.BaseUuid),
                     JobConfig = value.JobConfig,
                     TimeSignals = value.TimeSignals,
                     CharacteristicValues = value.CharacteristicValues,
@@ -63,5 +67,24 @@
                 throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof(MeasurementJobOutputType)), ex);
             }
         }
+
+        // Reads the base identifier sent by the service. Hex letters are accepted in either case
+        // and surrounding white space is ignored. An invalid value is quoted as received, so that
+        // it can be compared with what the sender produced.
+        private static Guid ParseBaseUuid(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                throw new FormatException(MissingBaseUuidMessage);
+            }
+
+            Guid baseUuid;
+            if (!Guid.TryParse(text, out baseUuid))
+            {
+                throw new FormatException(string.Format(InvalidBaseUuidMessage, text));
+            }
+
+            return baseUuid;
+        }
     }
 }
